When a UIRunaIcon is disabled and then enabled again, its sprites come back pure white, and so do the top gradients of its labels, whatever colours they had before. The select mark is forced to white as well. An icon should return from the disabled look with exactly the colours it had, and the select mark should keep its own.

Screens also need a supported way to tint the picture: an iconColor property, readable and writable, that works before loading, while enabled and while disabled, and is never lost to greying. Number, selection and the default disabled look must stay as they are.

The disabled look is handled by one method that takes a flag and walks every UIBasicSprite and every UILabel below the icon. With the flag on, it writes _TextureDisableColor to the sprites and _LabelDisableColor to the labels' gradientTop. With the flag off, it writes Color.white to both. So enabling is not the reverse of disabling: it is a second repaint that happens to be right only for widgets that were white to begin with.

The cause is that nothing records a colour before it is overwritten. Once the grey is written, the widget's earlier colour is gone, and white is just a guess. The select sprite suffers in both directions, because after the loop it is set to white each time, whether the icon is going on or off. That keeps the mark from being greyed, but it also discards any colour of its own.

Take a frame sprite coloured (255, 200, 80, 255). Under the present lines, disabling turns it into (100, 100, 100, 255) and enabling turns it into (255, 255, 255, 255), so the gold is lost after one round trip. Under the new lines, disabling gives the same (100, 100, 100, 255), but the gold is stored first, and enabling writes (255, 200, 80, 255) back. A label with a yellow gradientTop goes the same way: it turns to (255, 255, 255, 100) while disabled, as it does now, and returns to yellow rather than white.

I want the disabled look to be a cover over colours that the icon still knows. Going on, each widget's colour is saved and then replaced; going off, each saved colour is written back and the store is emptied. I keep two dictionaries, one for widget colours and one for label gradients, because the two loops change different properties. The dictionaries belong to the icon, so separate icons cannot mix their colours.

An alternative is to multiply the present colour by grey and divide again on enabling. That would change what the disabled look is today, which is a flat colour, and any zero channel could not be recovered. Reading the colours back from the prefab is no better: it would miss whatever a screen has set since, and it would mean creating another copy just to read from it.

Disabling twice in a row is the case most likely to break a scheme like this. If the second call saved again, it would save the grey, and the real colour would be lost after all. So a colour is saved only if the widget has no entry yet, while the tint is still written every time. That also keeps a useful property of the present loop: setting disabled to true again greys a child that was added in the meantime.

Enabling an icon that was never disabled now does nothing to its colours, because both stores are empty. Today the same assignment whitens everything once the icon is loaded. It is a visible difference, but it is the one being asked for. A child added during the disabled period and never tinted likewise keeps its colour. Children can also be destroyed while the icon is grey, so the restore skips keys that compare equal to null.

For the select mark, I leave its sprite out of the loop instead of painting it and repairing it afterwards. It is still never greyed, and its own colour survives. I read SelectSprite once before collecting the sprites. Its getter adds a UISprite when the child has none, so if that happens the new component is in the collected array and the comparison skips it.

Restoring colours makes a second gap matter more. A screen that wants to tint the picture has no property for it here, and if it reached the UITexture and wrote a colour while the icon was grey, the next enable would overwrite it: with white today, with the saved colour afterwards. So the picture needs an entrance that knows about the saved value. That is iconColor. When the picture has a saved entry, the new colour goes there and the grey stays on screen; otherwise it goes straight to the texture.

With a grey picture whose own colour is white, setting iconColor to red leaves (100, 100, 100, 255) showing, and enabling then shows red. In the enabled state, red appears at once. Reading iconColor gives red in both states, never the grey. If nobody has set it, it gives the saved colour while disabled and the texture's present colour otherwise, and white if the texture has not been found yet.

Before loading, the property behaves as disabled does: the value is stored and RefreshNow is set. Set then applies it, and the order matters. The colour has to reach the texture before the disabled tint, so that the tint saves the requested colour. I hold the value as nullable so that an icon whose iconColor was never assigned keeps the picture's colour, instead of having a default white forced on it during loading.

Clear resets only the selection and leaves the number and the disabled flag alone. I let iconColor follow that rule and say so in its comment. Resetting the tint there while the disabled flag survives would make one recycled icon half fresh and half stale. A screen that reuses icons with different tints has to assign the colour for each use, just as it has to for the number.

As for existing use, the exchange panel binds its boxes and sets number and selected. None of those assignments goes through the disabled colours, so it should see no difference. Other screens that toggle disabled get the same picture as before wherever their sprites are white. One that relied on enabling as a way to whiten coloured sprites would notice, and that probably deserves a quick search, although I doubt anyone does it on purpose.

Tests should pin the round trip with a coloured sprite and a coloured label gradient, and repeat it with disabled set to true twice. They should check that a coloured select mark is the same before, during and after. For iconColor, they should cover assignment before loading with disabled already true, assignment while grey, and reading without any assignment. One more case should destroy a tinted child before enabling and expect the remaining widgets to be restored without an exception.

@@ -2,10 +2,15 @@
  * Shows a card or item icon in a list, with optional "Num" label and "Select" sprite child parts.
  * Bind turns the data into a table item, loads its small texture into the "Icon" texture and sets
  * RefreshNow. On its first play-mode run, RealRefresh builds the background prefab, takes its part
- * children in place of this object's own, then calls Set to apply the number, selection and
- * disabled state. Until then the property setters only store their values, so Set is what makes
- * the stored state visible. RealRefresh reads IconTexture, which RealStart assigns.
+ * children in place of this object's own, then calls Set to apply the number, selection, icon
+ * colour and disabled state. Until then the property setters only store their values, so Set is
+ * what makes the stored state visible. RealRefresh reads IconTexture, which RealStart assigns.
+ * The disabled look is a cover over the widgets' own colours: they are saved when it goes on and
+ * written back when it goes off. iconColor is the picture's own colour and may change in either
+ * state.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Renmeto.UnityEngine;
@@ -86,6 +91,10 @@
 	}
 
 	private bool _disabled = false;
+	/// <summary>
+	/// Greys the icon while true. Going back to false gives every greyed widget the colour it had
+	/// before; the select sprite is never greyed and keeps its own colour throughout.
+	/// </summary>
 	public bool disabled
 	{
 		get
@@ -103,6 +112,30 @@
 			_disabled = value;
 		}
 	}
+
+	// Stays null until somebody assigns iconColor, so that loading does not force a colour on a
+	// picture nobody has tinted.
+	private Color? _iconColor = null;
+	/// <summary>
+	/// The colour of the icon picture when it is not disabled. Reading it never returns the
+	/// disabled grey, and a value set while disabled shows up once the icon is enabled again.
+	/// </summary>
+	public Color iconColor
+	{
+		get
+		{
+			return getIconColor();
+		}
+		// Like disabled, the value is only stored before loading and Set applies it afterwards.
+		set
+		{
+			if (isLoaded)
+				setIconColor(value);
+			else
+				RefreshNow = true;
+			_iconColor = value;
+		}
+	}
 	
 	/// <summary>
 	/// The result of Display is not checked, so a missing texture still requests a refresh.
@@ -126,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Only the selection is reset; the number and disabled flag stay as they are. The select
-	/// sprite is hidden only once the parts exist.
+	/// Only the selection is reset; the number, disabled flag and icon colour stay as they are, so
+	/// a reused icon needs them assigned again. The select sprite is hidden only once the parts
+	/// exist.
 	/// </summary>
 	public override void Clear()
 	{
@@ -261,32 +295,101 @@
 	}
 
 	/// <summary>
-	/// Tints every sprite, including inactive ones, and then sets the select sprite back to white
-	/// so the selection mark is never greyed. The default disable colours are dark grey for sprites
-	/// and a translucent top gradient for labels.
+	/// Puts the disabled look on, or takes it off and brings the saved colours back. Taking it off
+	/// when it was never on changes nothing.
 	/// </summary>
 	private void setDisable(bool disabled)
 	{
+		if (disabled)
+			tintWidgets();
+		else
+			restoreWidgets();
+	}
+
+	/// <summary>
+	/// Saves and then tints every sprite and label, including inactive ones. The select sprite is
+	/// left out so the selection mark is never greyed. The default disable colours are dark grey
+	/// for sprites and a translucent top gradient for labels.
+	/// </summary>
+	private void tintWidgets()
+	{
+		// Read before the sprites are collected, because the getter may add the component.
+		var select = SelectSprite;
 		var texs = base.GetComponentsInChildren<UIBasicSprite>(true);
 		foreach(var sp in texs)
 		{
-			if (disabled)
-				sp.color = _TextureDisableColor;
-			else
-				sp.color = Color.white;
+			if (sp == select)
+				continue;
+
+			// A widget that already has an entry is grey now, so its colour must not be saved
+			// again.
+			if (!_spriteColors.ContainsKey(sp))
+				_spriteColors.Add(sp, sp.color);
+			sp.color = _TextureDisableColor;
 		}
 		
 
-		if (SelectSprite != null)
-			SelectSprite.color = Color.white;
 		var lables = base.GetComponentsInChildren<UILabel>(true);
 		foreach(var lbl in lables)
 		{
-			if (disabled)
-				lbl.gradientTop = _LabelDisableColor;
-			else
-				lbl.gradientTop = Color.white;
-		}
+			if (!_labelColors.ContainsKey(lbl))
+				_labelColors.Add(lbl, lbl.gradientTop);
+			lbl.gradientTop = _LabelDisableColor;
+		}
+	}
+
+	/// <summary>
+	/// Writes the saved colours back and forgets them, so the next tint saves fresh ones. Only
+	/// widgets that were tinted are touched.
+	/// </summary>
+	private void restoreWidgets()
+	{
+		// A child may have been destroyed while the icon was disabled.
+		foreach(var pair in _spriteColors)
+		{
+			if (pair.Key != null)
+				pair.Key.color = pair.Value;
+		}
+		_spriteColors.Clear();
+
+		foreach(var pair in _labelColors)
+		{
+			if (pair.Key != null)
+				pair.Key.gradientTop = pair.Value;
+		}
+		_labelColors.Clear();
+	}
+
+	/// <summary>
+	/// An assigned colour wins. Otherwise it is the saved colour while the picture is greyed, or
+	/// the one the picture has now. White is returned before RealStart has found the picture.
+	/// </summary>
+	private Color getIconColor()
+	{
+		if (_iconColor.HasValue)
+			return _iconColor.Value;
+		if (IconTexture == null)
+			return Color.white;
+
+		Color saved;
+		if (_spriteColors.TryGetValue(IconTexture, out saved))
+			return saved;
+		return IconTexture.color;
+	}
+
+	/// <summary>
+	/// While the picture is greyed only its saved colour changes, so the grey stays visible until
+	/// restoreWidgets runs.
+	/// </summary>
+	private void setIconColor(Color c)
+	{
+		if (IconTexture == null)
+			return ;
+
+		if (_spriteColors.ContainsKey(IconTexture))
+			_spriteColors[IconTexture] = c;
+		else
+			IconTexture.color = c;
 	}
 
 	/// <summary>
@@ -361,12 +464,25 @@
 	private UITexture IconTexture = null;
 
 	/// <summary>
+	/// Own colours of the widgets that are greyed at the moment; empty while the icon is enabled.
+	/// </summary>
+	private Dictionary<UIWidget, Color> _spriteColors = new Dictionary<UIWidget, Color>();
+
+	/// <summary>
+	/// The same for labels, where the disabled look replaces the top gradient colour.
+	/// </summary>
+	private Dictionary<UILabel, Color> _labelColors = new Dictionary<UILabel, Color>();
+
+	/// <summary>
 	/// Disabled is applied only when true; false leaves the colours of the copied parts untouched.
 	/// </summary>
 	private void Set()
 	{
 		setSelect(_selected);
 		setNum(_number);
+		// The icon colour goes before the disabled look, which saves the colour it finds.
+		if (_iconColor.HasValue)
+			setIconColor(_iconColor.Value);
 		if (_disabled)
 			setDisable(true);
 	}
